Several importer enums extend the basic value-or-field choice with extras such as blank or logarithmic. Code that wants just the basic choice has to cast through the integer, and the cast accepts anything: a blank option silently becomes an ImporterValueOrFieldOption with no name, and that meaningless number can travel on to a COM component. Managed callers need a supported way to reduce any importer option offering value or field to the basic choice, with extras refused by a clear error. The existing numbers, names and COM identities must stay exactly as they are.

The header comment states a numbering convention: in every importer enum that offers a value-or-field choice, value is 0, field is 1, and extras begin at 2. That makes a cast to ImporterValueOrFieldOption look harmless, and for the shared pair it is. The comment on the blank variant already admits the catch, which is that casting blank, 2, produces an unnamed value. So the hazard is known and described, but nothing in the code helps anyone avoid it.

The cause is simply how C# treats enums. An explicit cast between two int-backed enums copies the number and never asks whether the target has a name for it. Casting GeneralBlankOption yields an ImporterValueOrFieldOption holding 2, and casting LinkWidthLogarithmic yields one holding 3. Neither throws, and because the other side reads the number rather than the name, the mistake would probably surface only after crossing into COM, far from the cast that made it.

I want one place that does this narrowing and knows the convention. A static class, ImporterOptionNarrowing, with a ToValueOrField overload per source enum fits well. Overloads keep the source type checked by the compiler, so a JunctionOption or an ImporterLinkDirection cannot be passed by accident. A single public method taking an int would be shorter, but it would accept exactly the unrelated numbers I am trying to keep out.

All the overloads go through one private method, Narrow, which casts the number and then compares the result with ValueOption and FieldOption by name. Comparing against the names rather than checking for less than 2 means negative numbers are refused too, and the test reads as what it means. The overloads also pass the original enum along as an object, so the exception can carry the choice the caller actually gave instead of a bare integer.

For the extras I considered quietly mapping them to value. That would lose information: a logarithmic width is not a fixed width, and a blank is not an empty value as far as these enums say. Throwing ArgumentOutOfRangeException is more honest. A caller that supports an extra choice should test for it by its own name first and narrow only what remains, and the class comment says so.

Two inputs show the difference. GeneralFieldOption is 1, so a cast gives FieldOption today and the new method gives FieldOption as well. GeneralBlankOption is 2: the cast returns an unnamed 2, while ToValueOrField throws with the parameter name option, the actual value GeneralBlankOption and a message saying the option is neither a value nor a field choice. LinkWidthLinear and LinkWidthLogarithmic, at 2 and 3, are refused in the same way.

I include ImporterEntityKeyOption among the overloads so that callers handling several importer settings can use one call for all of them, whichever enum a setting happens to have. An out-of-range number forced into that enum is rejected by the same check, which is a useful side effect given that these values can arrive from a COM component as plain integers.

COM is the main compatibility concern. Interop members elsewhere in the program take or return enums from this family directly, such as set_LinkDirectionMap with an ImporterLinkDirection, so I leave every enum member, number and Guid alone. The new class serves managed code only, so I mark it ComVisible(false) to keep it out of any exported type library. I also write ordinary static methods rather than extension methods, because extension methods depend on a newer framework level than the rest of this code needs, and I would have to check the target before relying on that.

The comments have to keep up. The header should mention that a class now relies on the numbering, since anyone adding an extra at 0 or 1 would now break a conversion as well as the convention. The blank variant's remark about the unnamed value stays true for a plain cast, so I extend it to point at the safe route. The card text, entity label and link width comments each gain a short remark on which choices narrow, because that is where someone picking an option will look.

A test should pin down both halves for each source enum: the value and field members come back as ValueOption and FieldOption, and every extra member throws ArgumentOutOfRangeException. I would add one case with a number that no enum names, for example -1 cast to ImporterLinkWidthOption, to fix the behaviour for stray integers. Existing casts keep compiling and behaving as they do, so moving callers over can happen separately; whether any of them currently casts an extra choice still has to be checked.

@@ -3,7 +3,8 @@
  * is fixed explicitly because the other side reads the number, not the name, so renumbering or
  * reordering values changes what it receives. Across the importer enums that offer a
  * value-or-field choice, the value choice is always 0 and the field choice is always 1, and any
- * extra choices start at 2.
+ * extra choices start at 2. ImporterOptionNarrowing, the one class here, relies on that numbering
+ * to turn those enums into ImporterValueOrFieldOption.
  */
 namespace lorveVik {
     using System.Runtime.InteropServices;
@@ -44,7 +45,8 @@
     /// <summary>
     /// Adds a blank choice at 2 to the value and field pair of ImporterValueOrFieldOption. Since 0
     /// and 1 match, an int cast between the two enums keeps value and field. Casting blank, 2, into
-    /// ImporterValueOrFieldOption yields an unnamed value.
+    /// ImporterValueOrFieldOption yields an unnamed value. ImporterOptionNarrowing.ToValueOrField
+    /// throws for blank instead.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("CC2B4F9C-1F18-425A-8C0E-102BDABB32A4")]
     public enum ImporterValueFieldOrBlankOption : int {
@@ -80,7 +82,7 @@
     
     /// <summary>
     /// Values 0 through 2 line up with ImporterValueFieldOrBlankOption, and 3 and 4 add two more
-    /// choices.
+    /// choices. Only 0 and 1 narrow to ImporterValueOrFieldOption.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("CC2B4EF7-1F18-425A-8C0E-102BDABB32A4")]
     public enum ImporterCardTextOption : int {
@@ -106,7 +108,8 @@
     
     /// <summary>
     /// Adds a third choice at 2 after the shared value and field pair. ImporterLinkLabelOption
-    /// follows the same shape.
+    /// follows the same shape. In both, the choice at 2 does not narrow to
+    /// ImporterValueOrFieldOption.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("CC2B4EF9-1F18-425A-8C0E-102BDABB32A4")]
     public enum ImporterEntityLabelOption : int {
@@ -194,7 +197,7 @@
     
     /// <summary>
     /// After the value and field pair, 2 and 3 select two further modes, so valid values run from 0
-    /// to 3.
+    /// to 3. Those two modes do not narrow to ImporterValueOrFieldOption.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("CC2B4F00-1F18-425A-8C0E-102BDABB32A4")]
     public enum ImporterLinkWidthOption : int {
@@ -207,4 +210,48 @@
         
         LinkWidthLogarithmic = 3,
     }
+    
+    /// <summary>
+    /// Narrows the importer enums that offer a value-or-field choice to ImporterValueOrFieldOption.
+    /// Any other choice has no counterpart there and throws ArgumentOutOfRangeException, so test
+    /// for the extra choices by name first. Hidden from COM because it only serves managed callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ImporterOptionNarrowing {
+        
+        public static ImporterValueOrFieldOption ToValueOrField(ImporterValueFieldOrBlankOption option) {
+            return Narrow((int)option, option);
+        }
+        
+        public static ImporterValueOrFieldOption ToValueOrField(ImporterCardTextOption option) {
+            return Narrow((int)option, option);
+        }
+        
+        public static ImporterValueOrFieldOption ToValueOrField(ImporterEntityKeyOption option) {
+            return Narrow((int)option, option);
+        }
+        
+        public static ImporterValueOrFieldOption ToValueOrField(ImporterEntityLabelOption option) {
+            return Narrow((int)option, option);
+        }
+        
+        public static ImporterValueOrFieldOption ToValueOrField(ImporterLinkLabelOption option) {
+            return Narrow((int)option, option);
+        }
+        
+        public static ImporterValueOrFieldOption ToValueOrField(ImporterLinkWidthOption option) {
+            return Narrow((int)option, option);
+        }
+        
+        // The original option is passed along so that the exception can show its name.
+        private static ImporterValueOrFieldOption Narrow(int number, object option) {
+            ImporterValueOrFieldOption narrowed = (ImporterValueOrFieldOption)number;
+            if (narrowed != ImporterValueOrFieldOption.ValueOption
+                && narrowed != ImporterValueOrFieldOption.FieldOption) {
+                throw new System.ArgumentOutOfRangeException("option", option,
+                    "The option is neither a value nor a field choice.");
+            }
+            return narrowed;
+        }
+    }
 }
